The settings hold one QoS level by default but can list several subscription topics. Subscribing needs one level per topic, so a multi-topic setup fails unless someone keeps the two lists the same length by hand. The settings should provide a QoS list that matches the topics, filling any gap from the configured levels.

Right now `QosLevels` defaults to a single entry, `MQTTQoSEum.QOS_LEVEL_EXACTLY_ONCE`, and `Topic` is a free-length list. The service subscribes with `client.Subscribe(_mqttOb.Topic.ToArray(), _mqttOb.QosLevels)`. The MQTT client probably rejects a subscribe call when the topic and QoS arrays differ in length. So a setup with two or three topics and the default levels probably fails at connect time, even though nothing about it is wrong from the user's point of view.

I do not want to change `QosLevels` itself. The service also publishes with `_mqttOb.QosLevels[0]`, and config may set the array directly, so its stored value and getter should keep returning exactly what was configured. Instead I give the settings class a method that derives a subscribe-ready array from `Topic` and `QosLevels`. The method takes the configured level at each position. Past the end of `QosLevels`, it repeats the last level it saw. This keeps explicit per-topic levels intact and makes the common single-level case just work. Resizing or rewriting `QosLevels` in a setter would be more surprising, because the object would stop holding what was assigned.

Edge cases. If `Topic` is null or empty, the method returns an empty array. If `QosLevels` is null or empty while topics exist, every topic gets `QOS_LEVEL_EXACTLY_ONCE`, the same default the property starts with. If `QosLevels` is longer than `Topic`, the extra levels are ignored, so the result length always equals the topic count. The service still has to be switched over to the new method before the failure goes away, but that is a separate step. This class only supplies the array. I also extend the comment on `QosLevels` so it points at the padding behaviour.

Examples, assuming `QOS_LEVEL_EXACTLY_ONCE` is 2. With three topics and `QosLevels` {2}, the raw property yields a one-element array, which does not match three topics. The new method yields {2,2,2}. With three topics and {0,1}, it yields {0,1,1}. With one topic and {1,0}, it yields {1}. A test should pin down these three cases plus the null `Topic` case, which gives an empty array.

@@ -52,6 +52,7 @@
         public string EndMsg { get; set; }
         /// <summary>
         /// 消息级别
+        /// When fewer levels than topics are configured, GetSubscribeQosLevels repeats the last level for the remaining topics.
         /// </summary>
         public byte[] QosLevels { get; set; } = { MQTTQoSEum.QOS_LEVEL_EXACTLY_ONCE };
 
@@ -78,6 +79,25 @@
         private string clientid;
         public String ClientId { get { return DEncrypt.Decrypt(clientid); } set { clientid = value; } }
 
+        /// <summary>
+        /// 按订阅主题数量返回消息级别，级别不足时沿用最后一个级别
+        /// </summary>
+        public byte[] GetSubscribeQosLevels()
+        {
+            int count = Topic == null ? 0 : Topic.Count;
+            byte[] levels = new byte[count];
+            byte last = MQTTQoSEum.QOS_LEVEL_EXACTLY_ONCE;
+            for (int i = 0; i < count; i++)
+            {
+                if (QosLevels != null && i < QosLevels.Length)
+                {
+                    last = QosLevels[i];
+                }
+                levels[i] = last;
+            }
+            return levels;
+        }
+
 
     }
 }
